When a request for every minigame's ranking comes back with some leaderboards missing, nothing useful happens: the time of the last full retrieval is not recorded, and the missing rankings stay absent until some later check asks for the entire set again. An incomplete answer should lead to one automatic further request covering only the minigames still missing, and the set should count as retrieved once the answers together cover every minigame. The extra request must never repeat endlessly, an empty answer should not trigger it, and rankings gathered before a user switch must not count for the next user.

OnRankingsReceived judges each response entirely on its own. It turns the returned rankings into a set of leaderboard IDs, compares that set with the IDs for all minigames, and writes the timestamp under kAllRankingsRetrievedLastDate only if the two are equal. Anything short of that falls off the end of the method: no memory of what did arrive, no further request, no log line.

The cost shows up at the next check. Because the timestamp is unchanged, the three-day window does not start, and the next eligible check sends every minigame again, including those that were just answered. If the server tends to leave out one leaderboard on a first try, the app keeps paying for a full request and keeps discarding the useful part of the answer.

A second route leads to the same place. The handler is registered with ListenOnce on Mgr, so it takes the first RankingsReceived that comes along, whichever request caused it. A play session asks for the ranking of its own game, so such a single answer can probably arrive while a full request is in flight. It then uses up the one-shot listener, and the complete answer behind it goes unrecorded.

Take three minigames, a, b and c, and a response holding a_score and b_score. Under the present lines the received set has two members, SetEquals against three is false, and the method ends with nothing stored. Under the new lines the two IDs stay in s_collectedRankingIDs, c is the only minigame left over, and a request goes out with just the c_score entry and its best score. When c_score arrives, the collection equals the full set and the timestamp is saved.

The other example is a lone a_score that overtakes the full answer. Today it occupies the listener and the full answer finds nobody waiting. With the change, a_score is collected, b and c are requested, and the listener is registered again. If the original full answer comes next, the union holds all three IDs and the timestamp is written there, even before the follow-up answer lands.

I considered relaxing the comparison instead, stamping the time when most rankings are present. That would start the three-day wait with gaps still open, which is worse than today. I also considered resending the whole list on an incomplete answer, but most of that request would repeat what is already known. Asking only for the missing entries uses the same RequestRankings call with a shorter list, so nothing about the shape of the request changes.

The number of follow-ups needs a hard limit, since a leaderboard that the server never returns would otherwise keep the two sides talking forever. One is enough to recover from a passing gap, so kMaxRankingFollowUps is 1. The allowance is reduced before the request is sent, not after, because a response can be raised during RequestRankings itself. That nested call then already sees zero and stops.

I keep the collection and the allowance in static fields, as the class does with its other shared state, rather than capturing them per request. Two full requests can be pending at once, and both one-shot handlers then run for the same response. With a shared allowance the first handler spends it and the second finds none left, so a single gap produces one follow-up, not two. Per-request state would send it twice.

Not every mismatch deserves a follow-up. If a response leaves the collection empty, it looks more like a failure than a gap, and repeating the full list at once would only add load. If the collection contains an ID outside the minigame set, SetEquals can never succeed for it, so asking for more is pointless. In both cases the timestamp stays unchanged, exactly as it does now, and the only addition is a log line.

Keeping SetEquals on the collection also protects the present outcome for a first response. The collection is cleared at the start of every full request, so the first answer is compared just as it is today: a complete set is stamped at once, while an extra ID still prevents the stamp. Duplicate IDs continue to collapse, since the collection is a set.

Remembering IDs across responses brings in the question of whose rankings they are. Half a set for one user and half for the next must not add up to a full retrieval. The static constructor already reacts to UserSwitched by arming a fetch for later, so that is where I clear the collection and set the allowance to zero. A late answer meant for the previous user can then neither complete a mixed set nor set off a follow-up; the armed fetch, if it passes its checks, begins with a full allowance again.

Apart from the eligibility check at the top of one, the two full-request methods carry identical bodies today, and both need the reset as well. Rather than duplicating that too, the eligible path calls ForceRequestAllMinigameRankings once its checks have passed, and the building of the pairs moves into RequestAndCollectRankings, which takes the list of minigames. The forced request therefore gets the same follow-up, while its public signature stays as it is. The follow-up does not repeat the eligibility checks, because it finishes a request that has already been allowed to start.

Some limits remain. An unrelated response can still take the follow-up's listener, and with the allowance spent the round then ends without a stamp, which is no worse than the present result. I also need to check how Mgr treats a listener added while it is dispatching an event. The constructor already adds listeners from inside a handler, so it is probably safe, and if the same event were delivered again the allowance would still stop a loop.

Tests should pin down that a response with one ID missing sends exactly one more request holding only that minigame, and that the stamp appears after the second answer and not after the first. They should also cover a complete first answer sending nothing further, a second incomplete answer ending the round, an empty answer and an unknown ID causing no request, two pending full requests producing a single follow-up, and a user switch between the two answers leaving the timestamp untouched.

@@ -5,8 +5,8 @@
  * was sent within a day, and otherwise are guarded by a 10-second in-focus timeout. Luminus login
  * outcomes, a failed auto-login, user switches and stats changes all lead to a request for every
  * minigame's ranking. That request needs Stats access and is throttled to once per three days
- * after a complete set arrives. Helpers also build profile-picture paths under the persistent data
- * folder.
+ * after a complete set arrives; when some rankings are missing from the answer, only those are
+ * requested once more. Helpers also build profile-picture paths under the persistent data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
     public static class ZENLALIASocialUtils
     {
         /// <summary>
-        /// Storage key for the UTC Unix timestamp of the last response that held a ranking for
-        /// every minigame; ShouldRequestAllRankings reads it.
+        /// Storage key for the UTC Unix timestamp of the last time the rankings of every minigame
+        /// had arrived, in one response or together with a follow-up; ShouldRequestAllRankings
+        /// reads it.
         /// </summary>
         private const string kAllRankingsRetrievedLastDate = "all_rankings_retrieved_last";
 
@@ -49,6 +50,23 @@
         /// kAllRankingsRetrievedLastDate.
         /// </summary>
         private static TimeSpan m_minDelayToRequstAll = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// How many times one full ranking request may be followed by a request for the minigames
+        /// still missing from the answers.
+        /// </summary>
+        private const int kMaxRankingFollowUps = 1;
+
+        /// <summary>
+        /// Leaderboard IDs received since the latest full ranking request; cleared by each new full
+        /// request and by a user switch.
+        /// </summary>
+        private static readonly HashSet<string> s_collectedRankingIDs = new HashSet<string>();
+
+        /// <summary>
+        /// Follow-ups that may still be sent for the latest full ranking request.
+        /// </summary>
+        private static int s_rankingFollowUpsLeft = 0;
 
         /// <summary>
         /// Set by the static constructor's first StandardContentLoaded listener; until then
@@ -96,6 +114,8 @@
             {
                 if (ev.UserSwitched)
                 {
+                    // Rankings of the previous user must not help to complete the new user's set.
+                    ResetRankingCollection(0);
                     ListenForStandardContent(RequestAllMinigameRankingsIfUserEligible);
                 }
             }));
@@ -521,10 +541,39 @@
                 return;
             }
 
+            // The checks have passed, so from here on this is the same as the unchecked request.
+            ForceRequestAllMinigameRankings();
+        }
+
+        /// <summary>
+        /// Sends the same request as the eligible path but skips the Stats-access and three-day
+        /// checks; a complete response still restarts the three-day window.
+        /// </summary>
+        public static void ForceRequestAllMinigameRankings()
+        {
+            ResetRankingCollection(kMaxRankingFollowUps);
+            RequestAndCollectRankings(MiniGameTypes.AllMiniGames.ToList());
+        }
+
+        /// <summary>
+        /// Forgets the rankings collected so far and sets how many follow-ups may still be sent.
+        /// </summary>
+        private static void ResetRankingCollection(int _followUpsAllowed)
+        {
+            s_collectedRankingIDs.Clear();
+            s_rankingFollowUpsLeft = _followUpsAllowed;
+        }
+
+        /// <summary>
+        /// Requests the rankings of the given minigames, each with its best score, and adds the
+        /// next response to the collection; for example, minigame "m" is sent as "m_score".
+        /// </summary>
+        private static void RequestAndCollectRankings(List<string> _minigames)
+        {
             // The listener is added before the request so a response raised during RequestRankings
             // is caught, letting OnRankingsReceived stamp the time.
             EventReceiver<RankingsReceived>.ListenOnce(Mgr, OnRankingsReceived);
-            Mgr.RequestRankings(MiniGameTypes.AllMiniGames.ConvertAll(item =>
+            Mgr.RequestRankings(_minigames.ConvertAll(item =>
                                                                         {
                                                                             float bestScore = Convert.ToSingle(ZENLALIAMetrics.Instance.GetBestScore(item));
                                                                             return new Pair<string, float>(GetMinigameScoreLeaderboardID(item), bestScore);
@@ -532,20 +581,6 @@
         }
 
         /// <summary>
-        /// Sends the same request as the eligible path but skips the Stats-access and three-day
-        /// checks; a complete response still restarts the three-day window.
-        /// </summary>
-        public static void ForceRequestAllMinigameRankings()
-        {
-            EventReceiver<RankingsReceived>.ListenOnce(Mgr, OnRankingsReceived);
-            Mgr.RequestRankings(MiniGameTypes.AllMiniGames.ConvertAll(item =>
-                                                                        {
-                                                                            float bestScore = Convert.ToSingle(ZENLALIAMetrics.Instance.GetBestScore(item));
-                                                                            return new Pair<string, float>(GetMinigameScoreLeaderboardID(item), bestScore);
-                                                                        }));
-        }
-
-        /// <summary>
         /// Single-leaderboard requests register no RankingsReceived handler, so they never update
         /// the full-retrieval timestamp.
         /// </summary>
@@ -569,22 +604,40 @@
         }
 
         /// <summary>
-        /// The timestamp is saved only when the returned leaderboard IDs, as a set, exactly equal
-        /// the IDs for all minigames. A missing or extra ID leaves the timestamp unchanged, so the
-        /// next eligible check asks again. Duplicate IDs collapse in the set.
+        /// The timestamp is saved only when the collected leaderboard IDs, as a set, exactly equal
+        /// the IDs for all minigames. While only some have arrived, the missing ones are requested
+        /// again, at most kMaxRankingFollowUps times. An empty collection or an extra ID sends
+        /// nothing and leaves the timestamp unchanged, so the next eligible check asks again.
+        /// Duplicate IDs collapse in the set.
         /// </summary>
         private static void OnRankingsReceived(RankingsReceived _ev)
         {
             List<string> leaderboardIDs = _ev.Rankings.Rankings.ToList().ConvertAll(item => item.LeaderboardID);
             List<string> allRankingIDs = MiniGameTypes.AllMiniGames.ToList().ConvertAll(GetMinigameScoreLeaderboardID);
 
-            HashSet<string> receivedRankingIDs = new HashSet<string>(leaderboardIDs);
-
-            bool receivedAllRankings = receivedRankingIDs.SetEquals(allRankingIDs);
+            s_collectedRankingIDs.UnionWith(leaderboardIDs);
+
+            bool receivedAllRankings = s_collectedRankingIDs.SetEquals(allRankingIDs);
             if (receivedAllRankings)
             {
                 SW.Storage.Set(kAllRankingsRetrievedLastDate, DateUtils.GetUNIXTimestampUTC());
-            }
+                return;
+            }
+
+            bool canBeCompleted = s_collectedRankingIDs.Count > 0 && s_collectedRankingIDs.IsSubsetOf(allRankingIDs);
+            if (!canBeCompleted || s_rankingFollowUpsLeft <= 0)
+            {
+                Logger.Info("The set of rankings is incomplete and will not be followed up.");
+                return;
+            }
+
+            // Counted before the request, because the response may be raised during that call.
+            s_rankingFollowUpsLeft--;
+
+            List<string> missingMinigames = MiniGameTypes.AllMiniGames.ToList().FindAll(
+                item => !s_collectedRankingIDs.Contains(GetMinigameScoreLeaderboardID(item)));
+            Logger.Info("Requesting " + missingMinigames.Count + " rankings missing from the last response.");
+            RequestAndCollectRankings(missingMinigames);
         }
 
         /// <summary>
